Replaying an effect while it is still showing cuts it off: the single instance is switched off and on again, so quick repeated clicks give a string of truncated bursts. I want an inspector setting for how many earlier plays may run on beside the newest, each ending on its own delay. It must default to none, so existing widgets behave as they do now. When the limit is reached, the oldest play gives way. Stopping the effect or disabling the widget must end the earlier plays too, and a play triggered by enabling should restart a surviving effect, not double it.

The component holds one instance in eff and one countdown in curTime. PlayEffect sets curTime to delay, calls checkEffect, then switches eff off and on. The comment there says the point of switching off first is to restart the effect even when it is already showing. For a single play that is right, but for a replay it means the burst on screen vanishes and starts again from nothing.

This matters most for the click trigger, since clicks come as fast as the user likes. Take delay at 1, with plays at 0 and 0.4 seconds. Under the present lines the second play sets curTime back to 1 and toggles the same object, so the first burst disappears at 0.4 and the instance is destroyed at about 1.4. The user sees less than half of the first burst.

What I want is for the first burst to keep its own remaining time while a second instance starts. With room for earlier plays, the play at 0.4 sets the first instance aside with about 0.6 seconds left, so it goes at about 1.0, and a new instance runs with a full second until about 1.4. Both bursts get the life that delay promises.

There are two obvious shapes for this. One is to replace eff and curTime with a uniform list of instances. The other is to keep eff and curTime as the newest play and add a list only for earlier ones. I prefer the second. curTime is a serialized field, so it may sit in saved scenes and prefabs, and every existing path that handles eff keeps its meaning. With the list empty, the component is the one that exists today.

The setting is a serialized integer, maxTrailing, with 0 as its default. Data saved before the field exists should take that initial value, so existing widgets keep the restart behaviour. RetireCurrent returns at once when the value is 0 or lower, which also makes a negative number typed in the inspector harmless.

The limit needs a rule for when it is full. Ignoring the new play would make a click feel dead, and letting the list grow would allow fast clicking to pile up particle objects. So the oldest earlier play gives way, and its object becomes the next eff instead of being destroyed. It is restarted by the same off and on toggle that already restarts a replay, which saves an instantiation at the moment when plays come fastest.

With maxTrailing at 1, delay at 1 and plays at 0, 0.2 and 0.4, call the first two instances A and B. At 0.2, A is set aside with about 0.8 left and B becomes current. At 0.4, A leaves the list, B is set aside with about 0.8 left, and A restarts as the current play. B ends at about 1.2 and A at about 1.4, and there are never more than two objects.

Not every non-null eff deserves to be set aside. After StopEffect the instance is hidden but still held, and moving a hidden object into the list would waste a slot on something nobody sees. Checking activeInHierarchy covers that, and also covers PlayEffect being called while the widget itself is inactive. In those cases the held instance is simply reused, as it is now. I check enabled as well, because Update does not run on a disabled component and nothing would count the earlier plays down.

Disabling needs care. Switching an object off and on is exactly how this class restarts an effect, so earlier plays kept through a disable would probably all burst again together when the widget returns. I therefore destroy them in OnDisable whatever destroyOnDisable says. That flag goes on governing the current instance only. Together with the enabled check, this also means the list is already empty by the time the component is destroyed, so teardown needs no further handling.

The OnEnable trigger has a related trap. If destroyOnDisable is off, eff can survive the disable and is already starting over when OnEnable runs. Going through PlayEffect would set it aside and start a second one, giving two identical bursts on top of each other. So I split the restart half of PlayEffect into RestartCurrent and have OnEnable call that directly when the type matches. A first enable still creates the instance through checkEffect, and a later one restarts the survivor as today.

StopEffect should leave nothing showing. The current instance goes on being hidden only, so a later play can reuse it. The earlier ones have no such future, because nothing brings an entry back except the recycling at the limit, so I destroy them there instead of hiding them and waiting for their countdowns. The comment at the top of the class speaks of one instance, so it has to describe the earlier plays as well, and so does the summary on curTime.

The countdown for earlier plays walks the list from the end, so removing an entry does not skip its neighbour. An entry whose object has been destroyed by something else is dropped as soon as it is met. If that happens to the very entry about to be recycled, eff ends up comparing equal to null, and checkEffect should create a fresh instance, since it is the step that creates one on first use.

One thing I leave alone is depth. According to the comment at the top, the widget's depth is copied when the instance is created, so a recycled instance probably keeps the depth it was created with, just as a restarted one does now. Refreshing it on replay would change what existing widgets get, and it is a separate question from letting plays overlap.

A test should pin the default first: with maxTrailing at 0, two quick plays leave one child instance with a full countdown. With a limit of 1, three quick plays should leave two instances, and the one set aside should go before the current one. Then StopEffect should leave only a hidden current instance, disabling should clear the earlier plays with destroyOnDisable both on and off, and a disable followed by an enable with the OnEnable type should leave exactly one instance.

@@ -4,7 +4,12 @@
  * to its particle systems, and restarts it by toggling it off and on. Update then destroys the
  * instance delay seconds after the last play. StopEffect only hides it, and OnDisable destroys it
  * when destroyOnDisable is set.
+ *
+ * When maxTrailing is above 0, a replay does not cut off the effect that is showing. That instance
+ * is set aside to finish its own countdown, and the new play gets another one. StopEffect and
+ * OnDisable always destroy the instances set aside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIWidget))]
@@ -27,13 +32,21 @@
     [SerializeField]
     float delay = 1;
     /// <summary>
-    /// Countdown to destroying the instance. PlayEffect resets it to delay, so each replay extends
-    /// the effect's life.
+    /// How many earlier plays may run on beside the newest one. With 0, each replay restarts the
+    /// single instance.
+    /// </summary>
+    [SerializeField]
+    private int maxTrailing = 0;
+    /// <summary>
+    /// Countdown to destroying the current instance. Each play resets it to delay, so restarting
+    /// the same instance extends its life. An instance set aside takes its remaining time along.
     /// </summary>
     [SerializeField]
     float curTime = 1;
     void Update()
     {
+        UpdateTrailing();
+
         curTime -= Time.deltaTime;
         if (curTime <= 0 && eff != null)
         {
@@ -41,7 +54,25 @@
             eff = null;
         }
     }
+    /// <summary>
+    /// An earlier play that is finishing on its own countdown.
+    /// </summary>
+    private class TrailingEffect
+    {
+        public GameObject eff;
+        public float timeLeft;
+
+        public TrailingEffect(GameObject eff, float timeLeft)
+        {
+            this.eff = eff;
+            this.timeLeft = timeLeft;
+        }
+    }
+
+    // The instance of the newest play.
     private GameObject eff;
+    // Earlier plays, oldest first.
+    private List<TrailingEffect> trailing = new List<TrailingEffect>();
     private int depth
     {
         get
@@ -103,6 +134,38 @@
     
     public  void PlayEffect()
     {
+        RetireCurrent();
+        RestartCurrent();
+    }
+
+    /// <summary>
+    /// Sets the showing instance aside so that the next play does not cut it off. When the limit
+    /// is reached, the oldest earlier play gives up its instance to the next play.
+    /// </summary>
+    private void RetireCurrent()
+    {
+        if (maxTrailing <= 0 || eff == null)
+        {
+            return;
+        }
+        // A hidden instance is simply reused, and a disabled component runs no countdowns.
+        if (!enabled || !eff.activeInHierarchy)
+        {
+            return;
+        }
+
+        GameObject recycled = null;
+        if (trailing.Count >= maxTrailing)
+        {
+            recycled = trailing[0].eff;
+            trailing.RemoveAt(0);
+        }
+        trailing.Add(new TrailingEffect(eff, curTime));
+        eff = recycled;
+    }
+
+    private void RestartCurrent()
+    {
         curTime = delay;
         checkEffect();
         // Deactivating first makes activation restart the effect even when it is already showing.
@@ -112,6 +175,7 @@
 
     public void StopEffect()
     {
+        DestroyTrailing();
         if(eff != null)
         {
             eff.SetActive(false);
@@ -144,7 +208,12 @@
 
     void OnEnable()
     {
-        TryPlayEffect(Type.OnEnable);
+        // An instance kept through a disable starts over together with this object, so it is
+        // restarted here and never set aside, which would show the effect twice.
+        if (type == Type.OnEnable)
+        {
+            RestartCurrent();
+        }
     }
 
     void OnClick()
@@ -162,6 +231,9 @@
 
     void OnDisable()
     {
+        // Earlier plays would all start over at once on the next enable.
+        DestroyTrailing();
+
         if (destroyOnDisable)
         {
             if (eff)
@@ -172,6 +244,37 @@
         }
     }
 
+    private void UpdateTrailing()
+    {
+        // Backwards, so that removing an entry skips none.
+        for (int i = trailing.Count - 1; i >= 0; i--)
+        {
+            TrailingEffect item = trailing[i];
+            item.timeLeft -= Time.deltaTime;
+            if (item.eff == null)
+            {
+                trailing.RemoveAt(i);
+            }
+            else if (item.timeLeft <= 0)
+            {
+                Destroy(item.eff);
+                trailing.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DestroyTrailing()
+    {
+        for (int i = 0; i < trailing.Count; i++)
+        {
+            if (trailing[i].eff != null)
+            {
+                Destroy(trailing[i].eff);
+            }
+        }
+        trailing.Clear();
+    }
+
     void TryPlayEffect(Type tryType)
     {
         if (type == tryType)
